A tenant's cached user list goes stale as soon as one of its users changes. Setting, updating or removing a single user leaves the list as it was, so the all-users call keeps returning old details, missing new users or showing removed ones until the entry expires, up to seven days by default. After such a write, the next all-users read should come from the database, even if a list load was already under way when the write happened. Plain single-user reads must not cost the tenant its cached list, and existing return values stay the same.

The service keeps two views of the same data: one entry per user, and one array per tenant under a key built from the tenant code and "Users". The comment above that key admits the weakness outright: per-user set, update and remove leave the cached array unchanged. GetAllTenentUsersFromCache only goes to the database when GetAsync returns null, so once the array is stored nothing but expiry refreshes it. The lifetime comes from GetUserDataTimeToLive, which falls back to seven days.

Take tenant "t1" with users "41" and "42" and a stored list holding both. UpdateUserInCache("t1", user 42 with new details) sets the per-user entry and returns. Under the present lines the next GetAllTenentUsersFromCache("t1") still finds the array and hands back the old record for 42, while a read of 42's own entry gives the new one. With the new lines the update also drops the list, the next list read gets null, and the query for non-deleted users supplies the current record.

I see two ways to keep the array right: patch it in place on every write, or drop it and let the next read rebuild it. Patching saves a query, but it is a read-modify-write on a shared array, so two simultaneous updates in one tenant can lose one of the changes. Storing the patched array also starts its lifetime again, so a busy tenant's list might never be reloaded at all. Dropping has neither problem and keeps the database as the only source of the list, so I choose that.

RemoveUserFromCache drops the list whatever RemoveAsync reports. The per-user entry may have expired, or may never have been filled, while the array still contains that user. For "42" with no entry of its own, tying the drop to a true result would leave the removed user in the list. The method still returns exactly what RemoveAsync said about the per-user key.

UpdateUserInCache also drops the list unconditionally. The caller is saying the user has changed, and that remains true even if SetAsync reports false. I hold the result in a local, drop the list, then return the local, so the boolean keeps its present meaning.

SetUserInCache needs more care because it is add-only: when the key exists it writes nothing and returns false. I drop the list only when an entry was actually written. If some caller sets a user on every sign-in, dropping on each refused set would wipe out the benefit of the list. The price is a narrow gap: if a read has already cached a brand-new user before the creator calls set, that set is refused and the list is left alone. UpdateUserInCache covers a caller who needs certainty.

The miss path in GetUserFromCache currently fills the cache by calling SetUserInCache. If that stayed, every single-user miss that finds the user in the database and adds the entry would throw away the whole tenant list, although a read changes nothing. So the add-only write moves into a private AddUserEntry, which the miss path uses directly and SetUserInCache wraps with the list drop. The existence check and its message go with it unchanged, and the user is already known to be non-null on the miss path.

Dropping the key alone leaves a race. A list load may read the database before user 42 is saved, then be delayed; the update runs and drops a list that is not there yet; then the load stores its old rows. That array would sit for the full lifetime, which is the very fault I am fixing, only rarer. The service is registered as scoped, so an in-process lock on the instance would guard nothing, and a static one would not cover a second server.

Instead each drop leaves a stamp in Redis, a fresh Guid string under a third key made of the tenant code, "Users" and "Stamp". The loader reads the stamp before querying, stores the array, then reads the stamp again and removes the array if the two differ. Checking after the store rather than before matters: a check before it would still leave a moment in which a drop could slip in between the comparison and the write.

The order inside the drop matters just as much: stamp first, list key second. If the loader stores before the drop removes the list key, that removal clears the old array. If it stores afterwards, the stamp has already been written, so the loader's second read sees it. In the example, the stamp is null before the load, the update writes some value, the load stores the old 42, reads a non-null stamp and removes the array. Under the present lines the same sequence leaves the old 42 cached.

The stamp only has to outlive a list load, so it gets ten minutes. If it expires in the middle of a load the comparison goes from a value to null, which just discards a good array and costs one more query. Only a load that runs longer than ten minutes could miss a write. I remove the stamp before setting it, because UpdateUserInCache treats overwriting the same way, and I would rather not assume that SetAsync replaces an existing key.

The loader still returns the rows it read even when it discards the stored copy. That caller asked while the write was in progress, so either view is fair, and looping until the stamp settles could starve under steady writes. Another reader may also pick up the array in the instant between store and removal, but nothing old stays behind. An empty array is still cached as before.

One assumption has to be checked at the call sites: the database must be saved before the cache method is called. That is probably the order already, since the cached user is normally the saved one. If some caller updates the cache first, a list read in between could reload the old row. The extra cost is three more Redis calls per successful write and two on a list miss, with none on a list hit.

Tests should use a fake cache and repository. Update, remove and a successful set must each cause the next list call to query the repository; a set refused because the key exists, and a GetUserFromCache miss, must leave the list key alone. Remove must drop the list even when RemoveAsync returns false. For the race, the fake repository can call UpdateUserInCache while it is answering the list query, after which the list key must be absent. Returned booleans should be pinned to the per-user operation throughout.

@@ -2,10 +2,14 @@
  * Caches User records in Redis through IRedisCacheServiceV2, one entry per user, keyed by tenant
  * code, the User type name and user id, with IEntityRepository<User> as the database fallback.
  * GetUserFromCache checks the cache first and, on a miss, loads from the database and fills the
- * cache through the add-only SetUserInCache. UpdateUserInCache overwrites an entry by removing it
- * and setting it again. Every write uses one lifetime: the RedisTimeToLiveConfiguration entry
- * named after the User type, or seven days. A tenant's full user list is cached under its own key,
- * which the per-user methods never touch.
+ * cache through the add-only AddUserEntry. UpdateUserInCache overwrites an entry by removing it
+ * and setting it again. Every user entry and user list uses one lifetime: the
+ * RedisTimeToLiveConfiguration entry named after the User type, or seven days.
+ *
+ * A tenant's full user list is cached under its own key. The per-user set, update and remove drop
+ * that list, so the next list read comes from the database. Each drop also leaves a short-lived
+ * stamp under a third key; a list load that finds the stamp changed since it started drops the
+ * list it has just stored, because its rows may be older than the write.
  */
 using System;
 using System.Threading.Tasks;
@@ -80,7 +84,11 @@
                 user = await _userDbOperations.GetAsync(userId).ConfigureAwait(false);
                 // A user missing from the database too is not cached; null is returned.
                 if (user != null)
-                    await SetUserInCache(tenantCode, user).ConfigureAwait(false);
+                {
+                    // Filling the cache after a read changes no user, so the tenant's cached list
+                    // is left alone; SetUserInCache would drop it.
+                    await AddUserEntry(tenantCode, user).ConfigureAwait(false);
+                }
             }
 
             // Whichever source found the user, or null when neither did.
@@ -88,7 +96,7 @@
         }
 
         /// <summary>
-        /// Remove the user from cache
+        /// Remove the user from cache, together with the tenant's cached user list
         /// </summary>
         /// <param name="tenantCode"></param>
         /// <param name="userId"></param>
@@ -114,12 +122,19 @@
                                    userId,
                                    key);
 
-            // The result is whatever RemoveAsync reports for the key.
-            return await _cacheService.RemoveAsync<User>(key).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Cache the user's details
+            // The result is whatever RemoveAsync reports for the per-user key.
+            bool removed = await _cacheService.RemoveAsync<User>(key).ConfigureAwait(false);
+
+            // Dropped even when there was no per-user entry: that entry may have expired while the
+            // list still holds the user.
+            await DropTenantUserList(tenantCode).ConfigureAwait(false);
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Cache the user's details if they are not cached yet. When an entry is written, the tenant's
+        /// cached user list is dropped so that the next list read includes the user.
         /// </summary>
         /// <param name="tenantCode"></param>
         /// <param name="user"></param>
@@ -138,6 +153,25 @@
                 throw new ArgumentNullException(nameof(user), "User object cannot be null.");
             }
 
+            bool added = await AddUserEntry(tenantCode, user).ConfigureAwait(false);
+
+            // A refused add wrote nothing, so the list is kept in that case.
+            if (added)
+            {
+                await DropTenantUserList(tenantCode).ConfigureAwait(false);
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Adds the per-user entry if it is absent, without touching the tenant's cached user list
+        /// </summary>
+        /// <param name="tenantCode"></param>
+        /// <param name="user"></param>
+        /// <returns></returns>
+        private async Task<bool> AddUserEntry(string tenantCode, User user)
+        {
             string key = UserKeyGenerator(tenantCode, user.Id);
 
             _logger.LogInformation("Preparing to SET user in cache. Key: {key}", key);
@@ -157,7 +191,7 @@
         }
 
         /// <summary>
-        /// Update the user details in cache
+        /// Update the user details in cache and drop the tenant's cached user list
         /// </summary>
         /// <param name="tenantCode"></param>
         /// <param name="user"></param>
@@ -192,7 +226,13 @@
             _logger.LogInformation("Resetting or updating User in cache with key '{key}'", key);
 
             // Runs whether or not an entry existed, so this also adds users not yet cached.
-            return await _cacheService.SetAsync(key, user, GetUserDataTimeToLive()).ConfigureAwait(false);
+            bool updated = await _cacheService.SetAsync(key, user, GetUserDataTimeToLive()).ConfigureAwait(false);
+
+            // The caller says the user has changed, so the list is out of date whatever SetAsync
+            // reported for the per-user entry.
+            await DropTenantUserList(tenantCode).ConfigureAwait(false);
+
+            return updated;
         }
 
         /// <summary>
@@ -205,6 +245,26 @@
         {
             // Part order matters: tenant code, then the type name "User", then the id.
             return CacheKeyGenerator.GetCacheKey(new[] { tenantCode, typeof(User).Name, id });
+        }
+
+        /// <summary>
+        /// Generates the cache key of a tenant's full user list
+        /// </summary>
+        /// <param name="tenantCode"></param>
+        /// <returns></returns>
+        private string TenantUserListKeyGenerator(string tenantCode)
+        {
+            return CacheKeyGenerator.GetCacheKey(new[] { tenantCode, "Users" });
+        }
+
+        /// <summary>
+        /// Generates the cache key of the stamp that changes each time a tenant's user list is dropped
+        /// </summary>
+        /// <param name="tenantCode"></param>
+        /// <returns></returns>
+        private string TenantUserListStampKeyGenerator(string tenantCode)
+        {
+            return CacheKeyGenerator.GetCacheKey(new[] { tenantCode, "Users", "Stamp" });
         }
 
         /// <summary>
@@ -228,6 +288,29 @@
             return TimeSpan.FromDays(7);
         }
 
+        /// <summary>
+        /// Drops a tenant's cached user list and marks the drop for list loads already under way
+        /// </summary>
+        /// <param name="tenantCode"></param>
+        /// <returns></returns>
+        private async Task DropTenantUserList(string tenantCode)
+        {
+            string listKey = TenantUserListKeyGenerator(tenantCode);
+            string stampKey = TenantUserListStampKeyGenerator(tenantCode);
+
+            _logger.LogInformation("Dropping cached user list for '{tenantCode}'. Key: {listKey}", tenantCode, listKey);
+
+            // The stamp is written before the list is removed. A load that stores its list before
+            // the removal loses it here; one that stores it later finds the new stamp and drops the
+            // list itself.
+            await _cacheService.RemoveAsync<string>(stampKey).ConfigureAwait(false);
+
+            // The stamp only has to outlive a list load, so it doesn't use the user lifetime.
+            await _cacheService.SetAsync(stampKey, Guid.NewGuid().ToString("N"), TimeSpan.FromMinutes(10)).ConfigureAwait(false);
+
+            await _cacheService.RemoveAsync<User[]>(listKey).ConfigureAwait(false);
+        }
+
 
         /// <summary>
         /// Get All User Details From Cache if not Found it get from the DataBase and Update to the Cache..
@@ -235,20 +318,34 @@
         /// <returns></returns>
         public async Task<User[]> GetAllTenentUsersFromCache(string tenantCode)
         {
-            // The list key is built from the tenant code and "Users", separate from the per-user
-            // keys, so per-user set, update and remove leave this cached array unchanged.
-            var key = CacheKeyGenerator.GetCacheKey(new[] { tenantCode, "Users" });
+            // The list has its own key, separate from the per-user keys; per-user set, update and
+            // remove drop it through DropTenantUserList.
+            var key = TenantUserListKeyGenerator(tenantCode);
             // A null result is treated as a miss.
             var users = await _cacheService.GetAsync<User[]>(key).ConfigureAwait(false);
             if (users == null)
             {
                 _logger.LogInformation("All Users not found in cache.");
 
+                // Read before the database, so that any drop during the load shows as a change. It
+                // is null when no drop happened recently.
+                var stampKey = TenantUserListStampKeyGenerator(tenantCode);
+                var stampBeforeLoad = await _cacheService.GetAsync<string>(stampKey).ConfigureAwait(false);
+
                 // attempt to fetch from db
                 users = await _userDbOperations.GetAsync(tenantCode, u => u.IsDeleted == false).ConfigureAwait(false);
-               // The array is cached as loaded; an empty array is not null, so later calls return
-               // it without the database until it expires.
-               await _cacheService.SetAsync(key, users, GetUserDataTimeToLive()).ConfigureAwait(false);
+                // The array is cached as loaded; an empty array is not null, so later calls return
+                // it without the database until it expires or is dropped.
+                await _cacheService.SetAsync(key, users, GetUserDataTimeToLive()).ConfigureAwait(false);
+
+                // Compared after the store, not before it, so no drop can fall between the check
+                // and the write.
+                var stampAfterStore = await _cacheService.GetAsync<string>(stampKey).ConfigureAwait(false);
+                if (stampAfterStore != stampBeforeLoad)
+                {
+                    _logger.LogInformation("A user changed while the list was loading, list not kept in cache. Key: {key}", key);
+                    await _cacheService.RemoveAsync<User[]>(key).ConfigureAwait(false);
+                }
             }
             // The cached array, or the one just loaded from the database.
             return users;
